When the main window is maximized, then minimized, and then closed while still minimized (from the taskbar, or by quitting from the tray), the saved placement forgets that it was maximized. The next start opens at its normal size instead of maximized. The window should reopen the way it was last shown, whether or not it was minimized when it closed.

SavePlacement takes the bounds from RestoreBounds whenever the window is not in the Normal state. That part is right: when the window is minimized, RestoreBounds still holds the normal-state rectangle. The maximized flag, however, is written as `WindowState == WindowState.Maximized`. A minimized window reports Minimized, so the flag is always false, even when the window was maximized just before it was minimized. The constructor restores maximized only when `p.Maximized` is set, so the user's maximized layout turns into a plain window at the restore size. Closing while minimized is common, and the app probably calls SavePlacement on its own when it shuts down from the tray.

WindowState alone cannot tell whether a minimized window came from Normal or from Maximized, so the window has to remember. I will keep the last state that was not Minimized in a private field and update it from StateChanged. I could look at RestoreBounds against the screen size to guess whether the window was maximized, but that guess is fragile across monitors and DPI. The window already knows the answer when its state changes, so tracking it directly is simpler and exact.

The field has to be correct from the start, including when the constructor itself sets Maximized from the saved placement. Whether StateChanged fires before the window is shown is not something I want to rely on. So I seed the field from WindowState right after the placement block, and only then subscribe. SavePlacement then counts the window as maximized when it is Maximized now, or when it is Minimized and the remembered state is Maximized. A window minimized from Normal keeps saving false. The comment in SavePlacement that says the maximized flag is stored separately also needs to explain the minimized case, or it will read as if only the live state counts. The stored MainPlacement shape does not change, only the value of its last field in this one case.

Example: the user maximizes the window, which has a normal size of 1200×800 at (100, 100), then minimizes it and closes it from the taskbar. Today r is RestoreBounds (100, 100, 1200, 800) and the flag is false, so the next start opens a 1200×800 normal window. With the new tracking, the remembered state is Maximized, so the flag is true. The next start sets the bounds to 1200×800 and then maximizes, and un-maximizing returns to that size. A window minimized from Normal at the same bounds saves false both before and after.

A test should pin down three sequences. Maximize, minimize, save gives Maximized true. Normal, minimize, save gives false. Starting from a saved maximized placement and then minimizing before the first save gives true, which checks the seeding in the constructor.

@@ -60,6 +60,11 @@
     FeedbackClient? _feedback;
     AskQuery? _lastAsk;
     (string Page, string? Focus)? _go;
+    /// <summary>
+    /// The last state other than Minimized, so a window minimized from maximized is still saved as
+    /// maximized.
+    /// </summary>
+    WindowState _restoreTo = WindowState.Normal;
 
     /// <summary>The page has loaded and said so; messages to it wait until then.</summary>
     public bool Ready { get; private set; }
@@ -87,6 +92,10 @@
             // Maximized is set after the bounds, so un-maximizing returns to the saved size.
             if (p.Maximized) WindowState = WindowState.Maximized;
         }
+        // Seeded after the saved placement is applied, then kept up to date. Minimizing leaves it
+        // as it was, so a close while minimized still knows whether to reopen maximized.
+        _restoreTo = WindowState;
+        StateChanged += (_, _) => { if (WindowState != WindowState.Minimized) _restoreTo = WindowState; };
         // Skipped while hidden or before the first snapshot. Post also drops it until the page is
         // ready.
         _tick.Tick += (_, _) => { if (IsVisible && _app.LastSnapshot is { } s) Post(new { type = "state", state = s }); };
@@ -311,12 +320,14 @@
     {
         if (_app.Settings is not { } settings) return;
         // When maximized or minimized, RestoreBounds keeps the normal-state size. The maximized
-        // flag is stored separately.
+        // flag is stored separately; a window minimized from maximized counts as maximized.
         var r = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
         // RestoreBounds is Empty when there is no restore size yet. Saving it would spoil the next
         // start.
         if (r.IsEmpty || r.Width <= 0) return;
-        settings.Main = new MainPlacement(r.Left, r.Top, r.Width, r.Height, WindowState == WindowState.Maximized);
+        var maximized = WindowState == WindowState.Maximized
+            || WindowState == WindowState.Minimized && _restoreTo == WindowState.Maximized;
+        settings.Main = new MainPlacement(r.Left, r.Top, r.Width, r.Height, maximized);
         settings.Save();
     }
 
